The Explosive Rage card always fires exactly four projectiles in a fixed plus shape: right, left, forward and back. Designers cannot make a stronger variant with a denser ring, or turn the pattern so it covers the diagonals, without editing code. The burst size and its rotation around the player should be settable on the card like the timer bounds already are. The defaults must still produce today's cross, so existing setups behave as before. A count of zero or less should fire nothing instead of failing.

Today `Explode` checks `m_ExplosionDisabled` and then makes four `Instantiate` calls. Each call uses the same spawn point, `transform.position + (Vector3.up * 0.62f)`, and a hard-coded `Quaternion.LookRotation` facing `Vector3.right`, `Vector3.left`, `Vector3.forward` or `Vector3.back`. The header comment and the comment inside `Explode` both describe this as a cross of four copies. Both burst triggers, taking damage and the random `RandomExplode` timer, go through this one method. The shape is fixed entirely by those four literal lines.

The card already exposes its tuning values as public fields, `randomExplodeMin` and `randomExplodeMax`. Burst size and orientation are the next obvious knobs, and they fit the same pattern. I will add two public fields: `projectileCount`, defaulting to 4, and `burstAngleOffset` in degrees, defaulting to 0. Each gets a summary comment in the same style as the existing bounds comment.

In `Explode` the four literal lines become a loop. The spawn position is computed once into a local. The angular step is `360f / count`. Each projectile's direction is the forward vector rotated about `Vector3.up` by `burstAngleOffset + step * i`.

I will put that rotation in a small private helper, `GetBurstDirection(int index, int count)`. That keeps `Explode` readable and gives one place that defines what "evenly spaced" means.

I considered two alternatives. One keeps the four explicit lines and adds extra branches for larger counts, but that grows without bound and still cannot rotate the pattern. The other stores an array of direction vectors. That is awkward to author in the inspector and makes "evenly spaced" a burden on whoever edits the data. An integer count plus an offset covers the cross, the X, rings of six or eight, and everything in between, with two plain numbers.

For the defaults to reproduce today's behaviour, the directions at count 4 and offset 0 must match the old ones. `Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward` gives forward at 0°, right at 90°, back at 180° and left at 270°. That is the same set of four directions as before, apart from float error far below anything visible.

The order in which the four objects are instantiated changes. It was right, left, forward, back and becomes forward, right, back, left. All four still spawn in the same frame at the same point, so I don't expect anything to depend on that order. It is still worth a glance at whether the projectile prefab does anything order-sensitive on spawn, which seems unlikely.

The edge case is a count of zero or less. A zero count would divide by zero in the step calculation. A negative count would make the loop simply not run, but only after a meaningless step value had been computed. I will treat any count below 1 as "fire nothing" and return before computing the step. That reads naturally as a designer's way of muting the burst without removing the card.

This return is separate from `m_ExplosionDisabled`. It does not stop the `RandomExplode` chain, which keeps rescheduling itself and simply produces empty bursts. That matches the meaning "zero projectiles per burst" rather than "card off". A count of 1 yields a single projectile facing forward, rotated by the offset.

Two examples show the difference. With `projectileCount = 8` and `burstAngleOffset = 0`, the current code ignores the setting, since no such field exists, and fires four projectiles on the axes. The new code fires eight, at 0°, 45°, 90° and so on up to 315°. With `projectileCount = 4` and `burstAngleOffset = 45`, the current code again fires the plus shape. The new code fires along the four diagonals, the first heading between forward and right.

Nothing else in the class needs to change. `HandleDamageTaking` and `RandomExplode` still just call `Explode`, and the disabled flag is checked first as before. The component is added elsewhere with a plain `AddComponent<PlayerCard_ExplosiveRage>()`, so the field initialisers provide the defaults and that caller gets the same cross it gets today. I will update the header comment, and the comment inside `Explode` that states the cross shape, so both describe the configurable ring with the cross as the default.

A test should pin down several things. Default settings must instantiate exactly four copies whose forward vectors are, within a small tolerance, right, left, forward and back. A count of 8 must give eight copies whose neighbouring directions differ by 45°. An offset of 45 with count 4 must give directions on the diagonals. A count of 0 must instantiate nothing and throw nothing. Finally, every copy should spawn at the player position plus 0.62 on the vertical axis, so the height stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Fires a cross of four copies of the player's base projectile each time the player takes damage,
- * and again on a repeating random timer. Activation caches the health component and projectile
+ * Fires a ring of copies of the player's base projectile each time the player takes damage, and
+ * again on a repeating random timer. The ring holds projectileCount copies spaced evenly around the
+ * player and turned by burstAngleOffset; the defaults give the cross of four on right, left,
+ * forward and back. Activation caches the health component and projectile
  * prefab, subscribes to damage and death, and schedules the first timed burst. The flag
  * m_ExplosionDisabled is set on death and checked by both the damage path and the timer path, so
  * it stops both.
@@ -20,6 +22,19 @@
         /// </summary>
         public float randomExplodeMin = 5f;
         public float randomExplodeMax = 10f;
+
+        /// <summary>
+        /// Number of projectiles fired in each burst, spaced evenly around the player in the
+        /// horizontal plane. The default of 4 gives the cross of right, left, forward and back.
+        /// Values below 1 make each burst fire nothing.
+        /// </summary>
+        public int projectileCount = 4;
+
+        /// <summary>
+        /// Rotation in degrees around the vertical axis applied to the whole burst. At 0 the first
+        /// projectile faces forward; with 4 projectiles, 45 turns the cross onto the diagonals.
+        /// </summary>
+        public float burstAngleOffset = 0f;
 
         private GameObject m_PlayerProjectile;
         private PlayerHealth m_PlayerHealth;
@@ -87,13 +102,30 @@
         private void Explode()
         {
             if (m_ExplosionDisabled) return;
-            // All four copies spawn at one point 0.62 units above the player, each facing one of
-            // right, left, forward and back, which gives a cross-shaped burst in the horizontal
-            // plane.
-            Instantiate(m_PlayerProjectile, transform.position + (Vector3.up * 0.62f), Quaternion.LookRotation(Vector3.right, Vector3.up));
-            Instantiate(m_PlayerProjectile, transform.position + (Vector3.up * 0.62f), Quaternion.LookRotation(Vector3.left, Vector3.up));
-            Instantiate(m_PlayerProjectile, transform.position + (Vector3.up * 0.62f), Quaternion.LookRotation(Vector3.forward, Vector3.up));
-            Instantiate(m_PlayerProjectile, transform.position + (Vector3.up * 0.62f), Quaternion.LookRotation(Vector3.back, Vector3.up));
+            int count = projectileCount;
+            if (count < 1) return;
+
+            // All copies spawn at one point 0.62 units above the player, each facing its own
+            // direction of an evenly spaced ring in the horizontal plane. With the defaults this
+            // is the cross of forward, right, back and left.
+            Vector3 spawnPosition = transform.position + (Vector3.up * 0.62f);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 direction = GetBurstDirection(i, count);
+                Instantiate(m_PlayerProjectile, spawnPosition, Quaternion.LookRotation(direction, Vector3.up));
+            }
+        }
+
+        /// <summary>
+        /// Direction of the projectile at the given index in a burst of count projectiles: forward
+        /// turned around the vertical axis by burstAngleOffset plus an equal share of a full turn
+        /// per index.
+        /// </summary>
+        private Vector3 GetBurstDirection(int index, int count)
+        {
+            float step = 360f / count;
+            float angle = burstAngleOffset + (step * index);
+            return Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
         }
     }
 }
